The view-model library tests mostly follow each piece in one direction and then stop. The command test ends once the command is allowed, the dictionary test adds an item after a clear but only checks the event name, the hash set is cleared once, and a continuation makes one trip back to its caller. A screen that gets stuck busy, or a key that leads to a stale item, would pass. Please cover the way back and the next round for every piece, including what observers read when notified. No existing check may be weakened.

The tests here cover what the administration view-models rest on, and they do it well for the first half of each story. The command test ends with requeried at 1, CanExecute answering true and executed at 1. That is the moment the command becomes available. In a real screen the more annoying fault is the opposite one: work finishes and the button stays enabled, or it goes grey and never recovers. Nothing after that last assertion looks at it.

The same shape shows up in the collection tests. The dictionary test clears, checks that key 8 is gone, puts a new Item(8) in and then compares only the recorded actions, ending in Reset and Add. A dictionary that raised the right events but kept resolving keys against old bookkeeping would satisfy that list. The hash set test checks one Reset, one removed list of "a" and "b", and a count of 0, and it ends there.

So the need is one idea applied to each piece: drive it back, or round again, and check the state as well as the event. I want this to stay one theme, because it is the theme that makes the cases worth having together. I am not hunting for untested members of the library.

For the notifying fixture, names alone are a weak record. A binding reacts to PropertyChanged by reading the property straight away, so what matters is the value at that instant. If a name were announced before the backing field was stored, the sequence of names would look perfect while every binding displayed the previous value. I therefore want the record to hold the name together with the value read inside the handler.

That calls for a way to read a Node property from the name the event carries. Reflection would do it in one line, but a misspelt or unexpected name would then surface as a null reference inside an event handler. A small switch over nameof on the fixture is plain, follows renames, and throws ArgumentOutOfRangeException with the offending name for anything Node does not know. The library raising an unexpected name then becomes a readable failure.

Take a node whose Other is "idle". Setting Count to 1 should record "Count=1", "IsBusy=True" and "State=busy". Setting it back to 0 should record "Count=0", "IsBusy=False" and "State=idle". A record of names alone gives Count, IsBusy, State both times, so it cannot tell the two directions apart. Changing Other to "done" while idle should record "Other=done" and "State=done" and nothing else, because State declares a dependency on Other and IsBusy is not expected to.

I deliberately change Other only while the node is idle. While it is busy, State would still return "busy", and whether the library announces a dependent whose value did not move is a policy I would rather not pin by accident. The same goes for moving Count between two positive numbers. Those cases deserve their own decision if anybody ever needs one.

For the command, I continue in the existing test instead of building a second one, since it already stands at the exact point where the way back begins. A second handler asks CanExecute from inside CanExecuteChanged, which is how a button behaves. Setting Count to 0 should take requeried from 1 to 2, record false, and make ExecuteConditionally leave executed at 1. Setting Count to 3 should take requeried to 3, record true, and let executed reach 2. The recorded answers are then false followed by true.

The existing assertions in that test stay exactly where they are, so the first half is as strict as before. The counts also guard against a doubled requery on the way back, since 2 and 3 are exact values.

For the dictionary, a test of its own is clearer, because it needs three different items that share key 7. Item holds nothing but its id here, so identity is the only useful comparison and Assert.Same is the right tool. I start with the refused duplicate: the exception is one half of the promise, and the first item still being found under the key is the other. After that the key is freed by RemoveByKey and taken by the second item, and then freed by Clear and taken by the third.

A neighbour with key 8 makes that test sharper. It sits behind the first item, so removing key 7 shifts it forward. If keys were tracked by position, looking up 8 afterwards would go wrong while 7 still looked fine. I do not claim the library works that way; the point is that the test holds whichever way it is built. After the clear, removing key 7 must answer false and key 8 must be gone, even with the third item in place. The expected actions are Add, Add, Remove, Add, Reset, Add, which also shows that neither the refused item nor the failed removal raises anything.

For the hash set, the interesting fault is carry-over between clears. I keep every reported list, clear a set holding "a" and "b", then add "b" and "c" and clear again. The second report must be "b" and "c" only, and the first must still read "a" and "b" afterwards, so a report that reused one buffer is caught. Adding "b" again must return true, because a cleared item is no longer a duplicate. I leave out clearing an empty set, since whether that raises a Reset is a separate question.

For continuations, the existing test shows one trip: the worker is not the test thread, while the continuation is on the test thread with the queue as its context. View-models often start further work from inside a continuation, and that only comes back properly if the context is current there. So a continuation starts another task and continues it in turn. Before any pumping the list of threads should be empty, after the first RunOne it should hold the test thread once, and after the second RunOne twice. I use Task.Run with a result, as the library call probably has an overload typed for it, and the waits keep the limit of 10000.

The opening comment should mention the second round, so that someone adding a piece later knows to follow it there and back. Everything else is limited to test code and the private fixture, so no caller notices a difference. The cases rest on my reading of the library's contract, so they still have to be run against it; if one fails, I would first check whether the library really leaves observers with stale state before touching the expectation.

@@ -5,7 +5,8 @@
  * keyed by a selector and an observable hash set that reports what a clear removed. Finally, a
  * task continuation is posted back to the caller's synchronization context. The nested Node and
  * Item types are minimal fixtures, and most tests record raised events in a list and compare it
- * with the expected sequence.
+ * with the expected sequence. Each piece is followed there and back: busy and idle again, a key
+ * freed and reused, a set cleared twice, a continuation started from within another.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
             /// </summary>
             [DependsOn(nameof(IsBusy), nameof(Other))]
             public string State => IsBusy ? "busy" : Other;
+
+            /// <summary>
+            /// Reads the property an event names, as a binding does when it is notified.
+            /// </summary>
+            public object ValueOf(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case nameof(Count): return Count;
+                    case nameof(Other): return Other;
+                    case nameof(IsBusy): return IsBusy;
+                    case nameof(State): return State;
+                    default: throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, null);
+                }
+            }
         }
 
         [Fact]
@@ -73,6 +89,27 @@
             node.Count = 1;
             node.Other = null;
             Assert.Empty(raised);
+        }
+
+        [Fact]
+        public void DependentsAlreadyReturnTheirNewValuesWhenTheyAreAnnounced()
+        {
+            var node = new Node { Other = "idle" };
+            var seen = new List<string>();
+            // Each entry pairs the announced name with the value the node returns at that moment.
+            node.PropertyChanged += (s, e) => seen.Add(e.PropertyName + "=" + node.ValueOf(e.PropertyName));
+
+            node.Count = 1;
+            Assert.Equal(new[] { "Count=1", "IsBusy=True", "State=busy" }, seen);
+
+            seen.Clear();
+            node.Count = 0;
+            Assert.Equal(new[] { "Count=0", "IsBusy=False", "State=idle" }, seen);
+
+            seen.Clear();
+            // Other feeds State only, so neither Count nor IsBusy is announced.
+            node.Other = "done";
+            Assert.Equal(new[] { "Other=done", "State=done" }, seen);
         }
 
         [Fact]
@@ -101,6 +138,21 @@
             Assert.True(command.CanExecute(null));
             command.ExecuteConditionally();
             Assert.Equal(1, executed);
+
+            // A button asks CanExecute from within the event, so the answer must be current there.
+            var answers = new List<bool>();
+            command.CanExecuteChanged += (s, e) => answers.Add(command.CanExecute(null));
+
+            node.Count = 0;
+            Assert.Equal(2, requeried);
+            command.ExecuteConditionally();
+            Assert.Equal(1, executed);
+
+            node.Count = 3;
+            Assert.Equal(3, requeried);
+            command.ExecuteConditionally();
+            Assert.Equal(2, executed);
+            Assert.Equal(new[] { false, true }, answers);
         }
 
         private sealed class Item
@@ -134,6 +186,37 @@
             dictionary.Add(new Item(8));
             // Clear is reported as one Reset rather than as a Remove for each item.
             Assert.Equal(new[] { "Add", "Add", "Remove", "Reset", "Add" }, actions);
+        }
+
+        [Fact]
+        public void KeyFreedByARemovalOrAClearLeadsToTheItemAddedNext()
+        {
+            var dictionary = new ObservableDictionary<int, Item>(item => item.Id);
+            var actions = new List<string>();
+            dictionary.CollectionChanged += (s, e) => actions.Add(e.Action.ToString());
+            var first = new Item(7);
+            var second = new Item(7);
+            var third = new Item(7);
+            var neighbour = new Item(8);
+
+            dictionary.Add(first);
+            dictionary.Add(neighbour);
+            Assert.Throws<ArgumentException>(() => dictionary.Add(second));
+            // The refused item has not taken the place of the one already there.
+            Assert.Same(first, dictionary[7]);
+
+            Assert.True(dictionary.RemoveByKey(7));
+            dictionary.Add(second);
+            Assert.Same(second, dictionary[7]);
+            // The neighbour moved up in the list when 7 was removed; its key still finds it.
+            Assert.Same(neighbour, dictionary[8]);
+
+            dictionary.Clear();
+            Assert.False(dictionary.RemoveByKey(7));
+            dictionary.Add(third);
+            Assert.Same(third, dictionary[7]);
+            Assert.False(dictionary.ContainsKey(8));
+            Assert.Equal(new[] { "Add", "Add", "Remove", "Add", "Reset", "Add" }, actions);
         }
 
         [Fact]
@@ -159,6 +242,27 @@
         }
 
         [Fact]
+        public void EachClearReportsOnlyTheItemsAddedSinceTheOneBefore()
+        {
+            var set = new ObservableHashSet<string>();
+            var reports = new List<IReadOnlyList<string>>();
+            set.CollectionReset += (s, e) => reports.Add(e.RemovedItems);
+
+            set.Add("a");
+            set.Add("b");
+            set.Clear();
+            // "b" went with the clear, so it is no duplicate any more.
+            Assert.True(set.Add("b"));
+            Assert.True(set.Add("c"));
+            set.Clear();
+
+            Assert.Equal(2, reports.Count);
+            // The first report still holds its own items after the second clear.
+            Assert.Equal(new[] { "a", "b" }, reports[0]);
+            Assert.Equal(new[] { "b", "c" }, reports[1]);
+        }
+
+        [Fact]
         public void ContinuationRunsInTheCallersContext()
         {
             using (var context = new QueueSynchronizationContext())
@@ -185,5 +289,36 @@
                 Assert.Same(context, continuationContext);
             }
         }
+
+        [Fact]
+        public void ContinuationStartedWithinAContinuationComesBackToTheSameContext()
+        {
+            using (var context = new QueueSynchronizationContext())
+            {
+                var testThread = Thread.CurrentThread;
+                var threads = new List<Thread>();
+                Task inner = null;
+
+                var outer = Task.Run(() => Thread.CurrentThread).ContinueInCurrentContext(t =>
+                {
+                    threads.Add(Thread.CurrentThread);
+                    // The queue is the current context here too, so this one is posted to it as well.
+                    inner = Task.Run(() => Thread.CurrentThread).ContinueInCurrentContext(u =>
+                    {
+                        threads.Add(Thread.CurrentThread);
+                    });
+                });
+
+                // Neither continuation runs before the queue is pumped, and each takes its own turn.
+                Assert.Empty(threads);
+                Assert.True(context.RunOne());
+                Assert.True(outer.Wait(10000));
+                Assert.Equal(new[] { testThread }, threads);
+
+                Assert.True(context.RunOne());
+                Assert.True(inner.Wait(10000));
+                Assert.Equal(new[] { testThread, testThread }, threads);
+            }
+        }
     }
 }
